A profile entry can switch into the unplugged layout but never back out of it. After SetValues is called with unplugged mode on, a later call with it off leaves the name and the gold container at the unplugged spots, and the online indicator stays hidden. The unplugged positions are also fixed numbers in code, so the prefab cannot be tuned in the editor. The entry should show the prefab's own layout and indicator whenever unplugged mode is off. The unplugged positions should be editable per prefab, with the current values as defaults.

When `_unpluggedMode` is true, RefreshUI writes two hardcoded local positions. One is `new Vector3(62, 145, 0)` for the name text's RectTransform. The other is `new Vector3(50, 35, 0)` for the RectTransform of the gold text's parent. It also disables `_refImgMode` and `_refTxtMode`. When the flag is false, the branch is skipped and nothing touches those four things. So the unplugged layout only ever gets applied. If the same entry is refreshed again with unplugged mode off, the earlier changes stay in place, because nothing records what the prefab looked like before.

Here is a concrete case. `SetValues(p, true, true)` followed by `SetValues(p, true, false)` leaves the name at (62, 145, 0) and the gold container at (50, 35, 0). The mode image and label stay disabled, even though their color and text are still updated for `p.IsOnline`. With the new lines, the second call puts the name and the gold container back at the local positions they had before the first refresh. It also restores the enabled state the indicator had then. A single call with unplugged mode off still leaves everything where the prefab put it, since restoring a position to its own value changes nothing.

The fix needs a snapshot of the prefab's layout, and the question is when to take it. Awake would be the obvious place, but the list code probably instantiates from a template object. If that template is inactive, Awake may not have run by the time SetValues is called. So I capture lazily, inside RefreshUI, once, guarded by a flag, and before any position is written. The first refresh therefore always records the untouched prefab values, whichever mode it runs in. I take the snapshot after `Canvas.ForceUpdateCanvases()`, which already runs first, so any pending layout pass has settled before I read positions.

I also capture the enabled state of `_refImgMode` and `_refTxtMode` instead of simply turning them on when not unplugged. Today the non-unplugged path never touches them. If a prefab variant has them disabled on purpose, forcing them on would change what a normal login screen shows. Restoring the captured values keeps the non-unplugged behaviour exactly as it is now for any entry that was never switched.

The hardcoded numbers become two serialized `Vector3` fields, initialised to the same (62, 145, 0) and (50, 35, 0). They sit under their own header next to the existing color fields. Existing prefab instances lack these fields, so Unity falls back to the initializer values when deserializing them. Current visuals in unplugged mode therefore stay identical without re-saving any asset, and designers can adjust the positions per prefab. I am not moving the colors or the Spanish label strings; they are not part of this problem.

The RectTransform lookups for the name and the gold container are now needed in two places: in the capture, and in both branches of the mode check. In RefreshUI I fetch each one into a local once, so the branch reads as a plain choice between two position pairs. The capture helper does the same lookups itself. The comment above the branch currently says unplugged mode moves the name and gold container to fixed positions and hides the indicator. That becomes untrue, so I rewrite it to describe the serialized positions and the restore path. It still notes that the indicator's colors and text are set below in both modes.

Callers do not change. `SetValues` keeps its signature and its default `unpluggedMode = false`, so the list manager's call passing `ProjectValues.UnpluggedMode` compiles and behaves as before. `Profile` stays as it is for the code that reads `Profile.name`. The null-profile path still only logs the warning and touches no layout. It also takes no snapshot, so a later valid refresh still captures clean values.

A play-mode test should instantiate the item and record the name's and gold parent's local positions. It should call SetValues with unplugged true and assert the serialized positions and a hidden indicator. Then it should call SetValues with unplugged false and assert the recorded positions and the original enabled flags. A second test should start with unplugged false and check that nothing moves.

@@ -32,11 +32,26 @@
     [SerializeField]
     private Color _colorOffLine;
 
+    [Header("Unplugged layout")]
+    [SerializeField]
+    private Vector3 _unpluggedNamePosition = new Vector3(62, 145, 0);
+    [SerializeField]
+    private Vector3 _unpluggedGoldPosition = new Vector3(50, 35, 0);
+
     /// <summary>
     /// Stored by SetValues and read only by RefreshUI.
     /// </summary>
     private bool _adventureComplete;
     private bool _unpluggedMode;
+
+    /// <summary>
+    /// Layout captured from the prefab on the first refresh, restored when unplugged mode is off.
+    /// </summary>
+    private bool _defaultLayoutCaptured;
+    private Vector3 _defaultNamePosition;
+    private Vector3 _defaultGoldPosition;
+    private bool _defaultModeImgEnabled;
+    private bool _defaultModeTxtEnabled;
 
     public Profile_BE Profile { get; protected set; }
 
@@ -62,6 +77,17 @@
         }));
     }
 
+    private void CaptureDefaultLayout()
+    {
+        if (_defaultLayoutCaptured) return;
+
+        _defaultNamePosition = _refTxtName.GetComponent<RectTransform>().localPosition;
+        _defaultGoldPosition = _refTxtGold.gameObject.transform.parent.GetComponent<RectTransform>().localPosition;
+        _defaultModeImgEnabled = _refImgMode.enabled;
+        _defaultModeTxtEnabled = _refTxtMode.enabled;
+        _defaultLayoutCaptured = true;
+    }
+
     private void RefreshUI()
     {
         // Forces a layout pass before any fields and positions are changed.
@@ -74,14 +100,26 @@
         {
             _refTxtName.text = Profile.name + " " + Profile.last_name;
 
-            // Unplugged mode moves the name and the gold container to fixed local positions and
-            // hides the online indicator; the indicator's colors and text are still set below.
+            // Unplugged mode moves the name and the gold container to the serialized unplugged
+            // positions and hides the online indicator; otherwise the positions and indicator state
+            // captured from the prefab are restored. The indicator's colors and text are still set
+            // below in both cases.
+            CaptureDefaultLayout();
+            RectTransform nameRect = _refTxtName.GetComponent<RectTransform>();
+            RectTransform goldRect = _refTxtGold.gameObject.transform.parent.GetComponent<RectTransform>();
             if (_unpluggedMode)
             {
-                _refTxtName.GetComponent<RectTransform>().localPosition = new Vector3(62, 145, 0);
-                _refTxtGold.gameObject.transform.parent.GetComponent<RectTransform>().localPosition = new Vector3(50, 35, 0);
+                nameRect.localPosition = _unpluggedNamePosition;
+                goldRect.localPosition = _unpluggedGoldPosition;
                 _refImgMode.enabled = false;
                 _refTxtMode.enabled = false;
+            }
+            else
+            {
+                nameRect.localPosition = _defaultNamePosition;
+                goldRect.localPosition = _defaultGoldPosition;
+                _refImgMode.enabled = _defaultModeImgEnabled;
+                _refTxtMode.enabled = _defaultModeTxtEnabled;
             }
 
             _refTxtGold.text = Profile.gold.ToString();
